The book size shown in the details window can come out as "1000.0KB" or "1000.0MB" instead of moving to the next unit. A book of exactly 1000 KB shows "1000.0KB". A value just under a unit boundary, such as 999999 KB, is scaled to 999.999 and then printed as "1000.0MB". The labelled details text has the same flaw. Sizes should always read naturally: 1000 KB as 1.0 MB, and 999999 KB as 1.0 GB. Both outputs should follow one rule and keep their current formats, no space in the panel and a space in the text.

The constructor fills SizeText by calling GetBookSize. That method starts from a default of 0 and "KB", and for a positive SizeInKB it runs three separate `if (size > 1000)` steps. Each step divides by 1000 and sets the unit to MB, GB and then TB. At the end it writes `size.ToString("0.0") + type`. GetBookDetails repeats the same three steps inline and differs only in putting a space before the unit.

The first weakness is the strict comparison. A book of exactly 1000 KB does not pass `size > 1000`, so it stays at 1000 and is shown as "1000.0KB". The comments treat this as intended ("exactly 1000 stays 1000.0KB"). For a reader, though, 1000 of a unit is one of the next unit, so "1.0MB" is the natural result. The same holds at 1000000 KB: it becomes 1000 MB and then stops, giving "1000.0MB".

The second weakness is worse. The test looks at the unrounded value, but what the reader sees is the value rounded to one decimal by the "0.0" format. Take 999999 KB. It passes the first step and becomes 999.999 with unit MB. 999.999 is not greater than 1000, so it stays MB, and "0.0" rounds it to "1000.0MB". In GetBookDetails the same input gives "Ukuran: 1000.0 MB". Any input from 999950 up to 999999 KB ends like this, and the same band exists one level up for GB. So the display can show a four-digit number next to a unit when a shorter value in a bigger unit was intended.

The fix is to decide the unit on the value as it will be displayed. A size moves up a unit when its one-decimal rounding is 1000 or more. I use `Math.Round(size, 1, MidpointRounding.AwayFromZero)` for the test because the "0.0" custom format probably rounds halves away from zero as well. Math.Round on its own defaults to banker's rounding, which would disagree with the format on exact halves. In practice the inputs are whole kilobytes divided by powers of 1000, so true ties at the first decimal are rare. Matching the mode still costs nothing.

I round only for the comparison and return the unrounded quotient. The caller keeps formatting with "0.0" exactly as now. Rounding at every step would round twice. For example, 999949999 KB would first become 999950.0 MB, then 999.95 GB, and then jump to "1.0TB". Testing the unrounded 999.949999 GB gives 999.9, which stays below 1000, so the correct "999.9GB" comes out. The loop still divides the true value by 1000 each time.

Since both methods need the same rule, I move it into one private static helper. It takes the kilobyte count as an int, returns the scaled double, and hands back the unit through an out parameter. A loop over a small array of the four units replaces the three copied if blocks, and it stops at the last entry, so TB is never scaled further. I keep the rule in one place because the two copies are exactly how such a flaw gets fixed in one output and forgotten in the other. Both callers already check for a positive SizeInKB, and the helper is only reached after that check, so it never needs to handle zero, negatives or null.

I thought about keeping the three ifs in both places and just changing `>` to `>=`. That fixes 1000 KB but not 999999 KB, which would still print "1000.0MB". Fixing the rounding band as well would mean the rounding expression in six conditions across two methods. I also thought about formatting the string first and checking whether it starts with "1000". That depends on the current culture's decimal separator, which the existing comment says may be a comma, so a numeric test is cleaner.

The outputs outside the bug stay the same. GetBookSize keeps its defaults, so a null, zero or negative SizeInKB still gives "0.0KB". It still writes SizeText directly, and its culture-dependent ToString("0.0") and the missing space are untouched. GetBookDetails still adds the "Ukuran" entry only for a positive size, still puts a space before the unit, and still ends it with two line breaks. The largest possible int, 2147483647 KB, still passes KB, MB and GB and ends at about 2.1 TB. The comment about that cap moves into the helper, where the loop now lives.

Some comments become false and must change. The GetBookSize summary currently describes a strict climb and gives 2500 and 1500000 as examples. Those examples still hold: 2500 gives 2.5MB and 1500000 gives 1.5GB. I add 1000 and 999999 as examples of the new boundary behaviour. The inline comment that exactly 1000 stays 1000.0KB goes away. The GetBookDetails comment still says "Same scaling as GetBookSize", which is now literally true, and I add the 999999 case. The file header gets a short note that both outputs share the size scaling.

Some concrete values, old and new. 1000 KB: today "1000.0KB" in the panel and "1000.0 KB" in the text, afterwards "1.0MB" and "1.0 MB". 999999 KB: today "1000.0MB", afterwards "1.0GB". 999 KB: unchanged at "999.0KB". 2500 KB: unchanged at "2.5MB". 999940 KB: 999.94 rounds to 999.9, so it stays "999.9MB" both before and after.

A test should pin down the boundaries on both sides. It should cover 999 and 1000 KB, 999949 KB (stays at 999.9 MB) and 999950 KB (moves to 1.0 GB), and 1000000 KB (1.0 GB). It should check that int.MaxValue lands in TB and is not scaled past it, and that non-positive or missing sizes still give "0.0KB" in the panel and no "Ukuran" entry in the text. The test should run under a fixed culture, because the decimal separator depends on it.

No caller notices anything apart from the corrected text. The main window still builds the window with `new BookDetails(book, bookObject.SourceImage)`, and the constructor signature does not change. GetBookSize and GetBookDetails stay private with the same signatures. The new helper is private and static and uses only Math and MidpointRounding from System, which the file already imports.

@@ -2,8 +2,8 @@
  * Fills a book details window from a Book and a cover image, with two panels toggled by a pair of
  * buttons. The constructor copies each field into its text block, replacing empty strings or
  * absent values with a dash, and formats the size through GetBookSize. GetBookDetails builds the
- * same data as one block of labelled text instead. Each of the two click handlers shows one panel
- * and hides the other.
+ * same data as one block of labelled text instead, with the same size scaling. Each of the two
+ * click handlers shows one panel and hides the other.
  */
 using System;
 using System.Linq;
@@ -48,35 +48,38 @@
         }
 
         /// <summary>
-        /// Scales the kilobyte count by 1000 per step up to TB, then writes one decimal and the
-        /// unit with no space between them. Example: 2500 gives 2.5MB; 1500000 becomes 1500 then
-        /// 1.5, giving 1.5GB.
+        /// Writes the kilobyte count, scaled by ScaleBookSize, with one decimal and the unit with
+        /// no space between them. Example: 2500 gives 2.5MB; 1500000 gives 1.5GB; 1000 gives
+        /// 1.0MB and 999999 gives 1.0GB rather than 1000.0 of the smaller unit.
         /// </summary>
         private void GetBookSize(Book book) {
             // These defaults give 0.0KB when SizeInKB is null, zero or negative.
             double size = 0;
             string type = "KB";
-            if (book.SizeInKB.HasValue && book.SizeInKB.Value > 0) {
-                size = book.SizeInKB.Value;
-                // The checks run in sequence rather than as else-if, so one value can climb
-                // several units. The comparison is strict, so exactly 1000 stays 1000.0KB.
-                if (size > 1000) {
-                    size /= 1000;
-                    type = "MB";
-                }
-                if (size > 1000) {
-                    size /= 1000;
-                    type = "GB";
-                }
-                // Because SizeInKB is an int, capped at 2147483647 KB, this step yields at most
-                // about 2.1TB.
-                if (size > 1000) {
-                    size /= 1000;
-                    type = "TB";
-                }
-            }
+            if (book.SizeInKB.HasValue && book.SizeInKB.Value > 0)
+                size = ScaleBookSize(book.SizeInKB.Value, out type);
             // ToString uses the current culture, so the decimal separator may be a comma.
             SizeText.Text = size.ToString("0.0") + type;
+        }
+
+        /// <summary>
+        /// Scales a positive kilobyte count by 1000 per step up to TB and returns the unrounded
+        /// value, with its unit in type. A value moves up a unit once its one-decimal rounding
+        /// reaches 1000, so KB, MB and GB never display as 1000.0 or more.
+        /// </summary>
+        private static double ScaleBookSize(int sizeInKB, out string type) {
+            string[] units = { "KB", "MB", "GB", "TB" };
+            double size = sizeInKB;
+            int unit = 0;
+            // The check rounds half away from zero like the "0.0" format, so it sees the digits
+            // that will be shown; the value itself stays unrounded to avoid rounding twice.
+            // Because SizeInKB is an int, capped at 2147483647 KB, this ends at about 2.1TB.
+            while (unit < units.Length - 1 && Math.Round(size, 1, MidpointRounding.AwayFromZero) >= 1000) {
+                size /= 1000;
+                unit++;
+            }
+            type = units[unit];
+            return size;
         }
 
         /// <summary>
@@ -99,22 +102,10 @@
             if (!string.IsNullOrEmpty(book.Publisher))
                 details += "Penerbit: " + book.Publisher + Environment.NewLine + Environment.NewLine;
             // Same scaling as GetBookSize, but only when a positive size exists and with a space
-            // before the unit, so 2500 gives 2.5 MB.
+            // before the unit, so 2500 gives 2.5 MB and 999999 gives 1.0 GB.
             if (book.SizeInKB.HasValue && book.SizeInKB.Value > 0) {
-                double size = book.SizeInKB.Value;
-                string type = "KB";
-                if (size > 1000) {
-                    size /= 1000;
-                    type = "MB";
-                }
-                if (size > 1000) {
-                    size /= 1000;
-                    type = "GB";
-                }
-                if (size > 1000) {
-                    size /= 1000;
-                    type = "TB";
-                }
+                string type;
+                double size = ScaleBookSize(book.SizeInKB.Value, out type);
                 details += "Ukuran: " + size.ToString("0.0") + " " + type + Environment.NewLine + Environment.NewLine;
             }
             if (!string.IsNullOrEmpty(book.Language))
